The consumption settings panel offers 200 as the maximum and 1 as the line thickness when it opens, but once either entry has been changed there is no way on the panel to get those starting values back. The user has to remember the numbers, which appear nowhere as defaults, and type them in again. Let the user return each of the two entries to its default on its own, without disturbing the other, and show what that default is. The offered defaults and the panel's behaviour on opening should stay as they are.

The panel holds two entry editors, `MaximumPopupContainerEdit` and `lineThicknessPopupContainerEdit`. `RestoreSettings` fills their choices and assigns `DefaultValue`, 200 for the maximum and 1 for the thickness, before it looks at the type of the settings object. The comment there says the point of that order: even a null or foreign settings object leaves both editors ready with those numbers.

That is the only moment at which the defaults are applied. After it, the numbers exist solely as literals inside `RestoreSettings`. Someone who tries a different maximum and regrets it has nothing on the panel to press. The same goes for someone who opens a saved item, because a real `ConsumptionSettings` object passes the `s == null` check and its stored values are probably placed in the editors further down.

The need is therefore a small one: a reset for each entry. I want it per entry and not one button for both, because a maximum and a line thickness are unrelated quantities. A user who has tuned the maximum carefully and only wants the ordinary line back should not lose the maximum for it. A combined button would force exactly that loss, and the panel has no undo of its own that I can rely on.

For the value to reset to, I do not want a second copy of 200 and 1. Two private constants, `DefaultMaximum` and `DefaultLineThickness`, take the place of the literals in `RestoreSettings` and serve the reset handlers as well. They are `int` constants, so the assignments to `DefaultValue` mean precisely what the literals mean today, and the two paths cannot drift apart when somebody later decides that 200 is a poor starting maximum.

The handler itself could simply assign `DefaultValue` again. My hesitation is that I do not know from this code how that setter treats an editor that already has a value: it may overwrite it, or it may only supply a value where there is none. Clearing `EditValue` to null first makes both readings end in the same place, since the editor is then empty when the default arrives. One case is left to check, namely a setter that ignores an assignment equal to the default it already holds.

The alternative would be to build the default value object myself and put it into `EditValue`. That needs knowledge of how such an object is constructed and of how a plain number differs in it from a registry reference. The editor already knows how to turn a bare number into its own value, since `RestoreSettings` leans on that now, so I keep using that route and leave the value type alone.

Clearing first also covers an entry that currently points to a registry item and not to a typed number. The reset should not try to keep the reference and change a number behind it; it should drop the reference and leave the plain default. With null assigned before the default, nothing of the earlier choice ought to survive in the editor.

Take an item opened with a maximum of 5000 and a thickness of 3. Under the present code the only way back to 200 is to open the maximum editor and enter 200 by hand. With the new handler, pressing the button under the maximum clears that editor and gives it 200, while the thickness handler is not involved and the thickness stays 3. Pressing the other button afterwards brings the thickness to 1 and leaves the 200 alone.

For a second case, take a null settings object. At present the editors receive 200 and 1 and the method returns at the null check. With the constants in place the same two assignments happen in the same order ahead of the same check, so the result is again 200 and 1. The one addition on that path is the tooltip text on each button, set right after the matching default, which means the tooltips are present for a null settings object too.

The tooltip matters because the default is otherwise a secret until the button is pressed. I build it with `string.Format` from the same constant, so it reads "Вернуть значение по умолчанию: 200" for the maximum and ends in 1 for the thickness. I set it in `RestoreSettings` and not among the designer properties, because the form designer prefers plain literals in `InitializeComponent` and a literal there would be one more copy of the number to forget.

For placement, `panelMain` is 198 by 72. I put the buttons on the row starting at 47 with a height of 20, so they end at 67 and fit the height. The maximum's button starts at 6 and is 85 wide; the thickness button starts at 119 and is 73 wide, ending at 192. They do not touch each other and need no change to the panel's size. How the row looks under a larger system font is worth a glance on screen.

Putting the buttons inside `panelMain` also settles their visibility. That panel is shown only when the selected parameter is a base parameter, as the assignment to `panelMain.Visible` says, and the buttons should come and go with the editors they serve. Placed elsewhere on the control, they would need a visibility rule of their own that somebody would have to keep in step.

Both buttons carry the same short caption, since the position under an editor tells a sighted user which is which. A screen reader gets no such help, so each also has its own `AccessibleName`. After a reset I move focus back to the editor concerned, because the next thing a user does is likely to be looking at or adjusting that value. A listener on the editor's value may see two changes, the clearing and then the default; I expect that to be harmless, but it is worth confirming.

A test should open the panel with both values away from their defaults, trigger one reset, and check through `GetSettings` that this entry has its default and the other kept its value, then do the same for the second button. It should repeat the maximum case starting from a registry reference, and check that null settings still yield 200 and 1. Pressing a button twice in a row is a useful addition, since that is where a setter that skips equal values would show itself.

@@ -3,7 +3,9 @@
  * color, a thickness, and two value-or-registry entries (a maximum and a line thickness).
  * RestoreSettings first fills the two entry editors' choices and defaults, then copies a
  * ConsumptionSettings into the controls. GetSettings reads the same controls back into a new
- * ConsumptionSettings. When a parameter is selected, panelMain, which holds both entry editors, is
+ * ConsumptionSettings. Each entry editor has a reset button beneath it that puts back the default
+ * RestoreSettings offers and leaves the other editor alone.
+ * When a parameter is selected, panelMain, which holds both entry editors and their buttons, is
  * visible only if that parameter is a base parameter. This is checked both on restore and on each
  * parameter selection after Load.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         private ValueOrReestrPopupContainer lineThicknessPopupContainerEdit;
         private LabelControl lineThicknessHint;
+        /// <summary>
+        /// Sits under the maximum editor and returns only that editor to its default.
+        /// </summary>
+        private SimpleButton resetMaximumButton;
+        /// <summary>
+        /// Sits under the line thickness editor and returns only that editor to its default.
+        /// </summary>
+        private SimpleButton resetLineThicknessButton;
+
+        /// <summary>
+        /// Default maximum, used both by RestoreSettings and by the reset button.
+        /// </summary>
+        private const int DefaultMaximum = 200;
+        /// <summary>
+        /// Default line thickness, used both by RestoreSettings and by the reset button.
+        /// </summary>
+        private const int DefaultLineThickness = 1;
+
         public ConsumptionUC()
         { InitializeComponent(); }
 
@@ -52,6 +72,25 @@
             // With no current parameter, panelMain keeps its previous visibility.
             if (GetCurrParam() != null)
                     panelMain.Visible = EditableOptions.GetParamType(GetCurrParam()) == ParamType.BaseParam;
+        }
+
+        private void resetMaximumButton_Click(object sender, EventArgs e)
+        {
+            // The current value, typed or taken from the registry, is cleared first so that
+            // the default is applied to an empty editor.
+            MaximumPopupContainerEdit.EditValue = null;
+            MaximumPopupContainerEdit.DefaultValue = DefaultMaximum;
+            MaximumPopupContainerEdit.Refresh();
+            MaximumPopupContainerEdit.Focus();
+        }
+
+        private void resetLineThicknessButton_Click(object sender, EventArgs e)
+        {
+            // Cleared first for the same reason as the maximum.
+            lineThicknessPopupContainerEdit.EditValue = null;
+            lineThicknessPopupContainerEdit.DefaultValue = DefaultLineThickness;
+            lineThicknessPopupContainerEdit.Refresh();
+            lineThicknessPopupContainerEdit.Focus();
         }
 
         public override BasicSettings GetSettings()
@@ -83,10 +122,14 @@
             // Editors are populated and given defaults before the type check, so even a null or
             // foreign settings object leaves them ready with 200 and 1.
             AGCommonFunctionsUC.PopulateValueOrReestrControl(MaximumPopupContainerEdit, baseShellProvider, CurrGuid, GarraTix.PropType.Width);
-            MaximumPopupContainerEdit.DefaultValue = 200;
+            MaximumPopupContainerEdit.DefaultValue = DefaultMaximum;
+            // The tooltips are built here, not in the designer code, so that they always name
+            // the default that the buttons really apply.
+            resetMaximumButton.ToolTip = string.Format("Вернуть значение по умолчанию: {0}", DefaultMaximum);
 
             AGCommonFunctionsUC.PopulateValueOrReestrControl(lineThicknessPopupContainerEdit, baseShellProvider, CurrGuid, GarraTix.PropType.Width);
-            lineThicknessPopupContainerEdit.DefaultValue = 1;
+            lineThicknessPopupContainerEdit.DefaultValue = DefaultLineThickness;
+            resetLineThicknessButton.ToolTip = string.Format("Вернуть значение по умолчанию: {0}", DefaultLineThickness);
 
             var s = settings as ConsumptionSettings;
             if (s == null) return;
@@ -142,6 +185,8 @@
             MaximumPopupContainerEdit = new ValueOrReestrPopupContainer();
             lineThicknessPopupContainerEdit = new ValueOrReestrPopupContainer();
             lineThicknessHint = new LabelControl();
+            resetMaximumButton = new SimpleButton();
+            resetLineThicknessButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelBaseParam)).BeginInit();
             this.panelBaseParam.SuspendLayout();
@@ -170,6 +215,8 @@
             this.panelMain.Controls.Add(this.lineThicknessPopupContainerEdit);
             this.panelMain.Controls.Add(this.MaximumPopupContainerEdit);
             this.panelMain.Controls.Add(this.hint);
+            this.panelMain.Controls.Add(this.resetMaximumButton);
+            this.panelMain.Controls.Add(this.resetLineThicknessButton);
             this.panelMain.Location = new System.Drawing.Point(313, 0);
             this.panelMain.Size = new System.Drawing.Size(198, 72);
             // 
@@ -236,6 +283,26 @@
             this.lineThicknessHint.Size = new System.Drawing.Size(56, 13);
             this.lineThicknessHint.TabIndex = 13;
             this.lineThicknessHint.Text = "Толщина";
+            // 
+            // resetMaximumButton
+            // 
+            this.resetMaximumButton.AccessibleName = "Сбросить максимальное значение";
+            this.resetMaximumButton.Location = new System.Drawing.Point(6, 47);
+            this.resetMaximumButton.Name = "resetMaximumButton";
+            this.resetMaximumButton.Size = new System.Drawing.Size(85, 20);
+            this.resetMaximumButton.TabIndex = 3;
+            this.resetMaximumButton.Text = "Сбросить";
+            this.resetMaximumButton.Click += new System.EventHandler(this.resetMaximumButton_Click);
+            // 
+            // resetLineThicknessButton
+            // 
+            this.resetLineThicknessButton.AccessibleName = "Сбросить толщину";
+            this.resetLineThicknessButton.Location = new System.Drawing.Point(119, 47);
+            this.resetLineThicknessButton.Name = "resetLineThicknessButton";
+            this.resetLineThicknessButton.Size = new System.Drawing.Size(73, 20);
+            this.resetLineThicknessButton.TabIndex = 4;
+            this.resetLineThicknessButton.Text = "Сбросить";
+            this.resetLineThicknessButton.Click += new System.EventHandler(this.resetLineThicknessButton_Click);
             // 
             // ConsumptionUC
             //
